A text that is being printed can't be handled well from outside. If the printer is disabled halfway and enabled again, it takes the half-printed label as its full text, so the rest is lost. Text handed over with CacheText from inside _OnPrintingDone is cached, but the printer then switches itself off. There is also no way to finish a running text early.

Make an interrupted run continue where it stopped, let the completion callback start the next text, and give callers a Skip() method and an IsPrinting property. The pace and order of printed pieces should stay as they are.

The printer reads its source text from the same label it writes to. CacheText takes mLabel.processedText, compares it with mText, and if it differs and is longer than one character it treats it as new text: it stores it, clears the label and starts from index 0. That is right when someone has just assigned a new string to the label. It is wrong when the label holds the printer's own unfinished output, because nothing in the comparison can tell those two situations apart.

OnEnable makes this easy to hit, since it always calls CacheText before printing. Take "Hello" in LETTER_BY_LETTER format, disabled when the label shows "Hel" and mIndex is 3. On enabling, the text read back is "Hel", which is not equal to "Hello" and has three characters, so mText becomes "Hel", the label is cleared and "H" is printed again. The run then ends at "Hel" and the "lo" is gone for good. With only "H" on the label the length check happens to save it, which makes the fault look intermittent.

The second problem sits in OnDone. It calls _OnPrintingDone first and sets enabled to false afterwards. A callback that puts the next sentence on the label and calls CacheText gets enabled set to true, and then control returns to OnDone, which turns the component off again. The label has been cleared by then, so the player looks at an empty box. Chaining sentences is the most natural use of that callback, and it becomes more natural still once a run can be skipped.

The third part is a missing ability. Nothing lets a caller say "show the rest now". A caller could write the full string to the label, but the printer would not know that its run is over, and the callback would not come at the right moment. The operation belongs here, because only this class knows how much has been shown and what still has to happen at the end.

For the interruption I want the printer to remember exactly what it wrote. I keep a string, mPrinted, that grows together with the label, and a flag, mPrinting, that is true from the moment CacheText accepts text until OnDone. If a run is open and mLabel.text equals mPrinted, the label contains nothing new and CacheText returns. I compare with the label's text and not with processedText, because text is the property the printer appends to, while the processed form may probably differ from what was assigned.

The simpler idea of skipping CacheText in OnEnable whenever a run is open doesn't hold up. If somebody assigns a different string to the label while the printer is disabled, enabling it should pick that string up, as it does today. Comparing with mPrinted keeps that: "Goodbye" on the label is not "Hel", so it goes through the normal check and starts a fresh run. Putting the check in CacheText also covers every other caller that asks for a re-cache in the middle of a run.

One ambiguity remains. If a caller assigns, mid-run, a string that is character for character what has been printed so far, it is indistinguishable from the printer's own output and is ignored. Continuing the old run is the sensible reading there, and the only alternative is to go back to truncating text. Once a run has ended, the flag is false and the existing comparison with mText decides alone.

PrintFormattedText writes to the label in several places: once for letters, once for the first word or line, and twice for the later ones, where the separator is put back separately. Recording mPrinted beside each of these would be easy to get wrong later. I would rather cut the text into finished pieces first and have one helper, PrintPieces, append any number of them, extend mPrinted and advance mIndex. A normal step prints one piece; a skip prints all that remain in a single append.

The pieces have to be the same as today so that the pace doesn't move. For words and lines I still use Split and then put the separator in front of every element but the first. "a b c" gives "a", " b" and " c", which is what the present code appends step by step. Text that opens with a space still has an empty first piece, and an empty string still splits into one empty piece in the word and line formats. For letters, each character is its own piece, so an empty text still has none and goes straight to OnDone.

Because the pieces live in mSplittedString for every format, a run also keeps the division it began with. At present mIndex counts characters in one format and words in another, so changing _PrintingFormat between those two mid-run would make the index mean something else. I no longer clear the array when a run completes. CacheText clears it when it accepts new text, and keeping it until then means that enabling a finished printer finds mIndex at the end and calls OnDone, as it does now.

Skip does nothing unless a run is open, so a tap handler can call it freely without firing the callback a second time. Otherwise it makes sure the text is divided, appends the rest and calls OnDone. With "one two three" in WORD_BY_WORD format and "one two" on the label, two pieces are used up and the remaining one is " three", so the label becomes "one two three" at once and the callback fires once. It works on a disabled, half-finished printer too. The division has a null check because text can be accepted before any piece has been printed.

IsPrinting simply exposes the flag. I don't derive it from enabled, since a paused run is disabled but not finished, and not from mIndex either, since after the last piece there is still one delay before OnDone. Skip during that last delay appends nothing and completes immediately, which is what an impatient player expects.

In OnDone I clear the flag and disable the component before invoking the callback. A callback that caches new text then finds no open run, goes through the normal check, and its enabled = true is the last word. The visible difference for existing subscribers is that the component is already disabled when they are called. Callers that only set _PrintingFormat, count completions through _OnPrintingDone or call CacheText directly keep compiling and keep their counts. The NONE format still assigns mText and completes, as before.

Tests should pin down a few things: "Hello" interrupted at "Hel" continues with "Hell" and ends complete; a different text assigned while disabled starts over from its first piece; Skip after two words shows the full string and raises the callback once, and a second Skip raises nothing; text cached from inside the callback leaves the component enabled and prints its first piece. A word-by-word case with a leading or doubled space is worth adding as well, because it guards the step count through the rewritten division.

@@ -2,8 +2,9 @@
  * Reveals a UILabel's processed text gradually: one character, word or line every _Delay seconds,
  * or the whole text at once when the format is NONE. CacheText snapshots the label text, clears
  * the label and arms the timer. Update counts the timer down and calls PrintFormattedText, which
- * appends the next piece and re-arms the timer. When no pieces remain, OnDone fires
- * _OnPrintingDone and disables the component.
+ * appends the next piece and re-arms the timer. When no pieces remain, OnDone disables the
+ * component and fires _OnPrintingDone. Disabling the component from outside pauses a run and
+ * enabling it continues the run; Skip shows the rest of the text at once.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,19 @@
 	private UILabel mLabel;
 	private string mText = string.Empty;
 	private string[] mSplittedString;
+	// What the current run has written to the label so far.
+	private string mPrinted = string.Empty;
+	private bool mPrinting;
 	
 	private float mElapsedTime;
 	
 	private int mIndex;
+	
+	// True until the cached text is finished, also while the run is paused.
+	public bool IsPrinting
+	{
+		get { return mPrinting; }
+	}
 	
 	void Awake()
 	{
@@ -50,7 +60,8 @@
 	void OnEnable()
 	{
 		CacheText();
-		// Prints the first piece at once instead of waiting for the timer.
+		// Prints the first piece, or the next one of a paused run, at once instead of waiting for
+		// the timer.
 		PrintFormattedText();
 	}
 	
@@ -62,6 +73,19 @@
 	void OnDestroy()
 	{
 		Localization.onLocalize -= OnTextLocalized;
+	}
+
+	// Shows the rest of the text at once and ends the run. Does nothing when no run is open.
+	public void Skip()
+	{
+		if (!mPrinting)
+		{
+			return;
+		}
+		
+		SplitText();
+		PrintPieces(mSplittedString.Length - mIndex);
+		OnDone();
 	}
 
 	void Update()
@@ -86,73 +110,67 @@
 
 	private void PrintFormattedText()
     {
-		if (_PrintingFormat == PrintingFormat .LETTER_BY_LETTER)
-		{			
-			if (mIndex < mText.Length)
-			{
-                mLabel.text += mText[mIndex];
-				mElapsedTime = _Delay;
-
-				mIndex++;
-			}
-			else
-			{
-				OnDone();
-			}
+		if (_PrintingFormat == PrintingFormat.NONE)
+		{
+			mLabel.text = mText;
+			OnDone();
+			return;
+		}
+		
+		SplitText();
+		if (mIndex < mSplittedString.Length)
+		{
+			PrintPieces(1);
+			mElapsedTime = _Delay;
 		}
 		else
-			if (_PrintingFormat == PrintingFormat.WORD_BY_WORD || _PrintingFormat == PrintingFormat.LINE_BY_LINE)
-			{
-				if (mSplittedString == null)
-				{
-					char splitChar = mSpace;
-					if (_PrintingFormat == PrintingFormat.LINE_BY_LINE)
-					{
-						splitChar = mNewLine;
-					}
-					
-					mSplittedString = mText.Split(splitChar);
-				}
-				
-
-                if (mIndex < mSplittedString.Length)
-                {
-					if (mIndex == 0)
-					{
-						mLabel.text += mSplittedString[mIndex];
-					}
-					else
-					{
-						// Puts back the separator that Split removed, so "a b c" prints as "a",
-						// then " b", then " c".
-						mLabel.text += _PrintingFormat == PrintingFormat.LINE_BY_LINE ? mNewLine : mSpace;
-						mLabel.text += mSplittedString[mIndex];
-					}
-					mElapsedTime = _Delay;
-					mIndex++;
-				}
-				else
-				{
-					// Cleared so the next run splits the text again.
-					mSplittedString = null;
-					OnDone();
-				}
-            }
-			else
-			{
-				mLabel.text = mText;
-				OnDone();
-			}
+		{
+			OnDone();
+		}
+	}
+
+	private void PrintPieces(int count)
+	{
+		string pieces = string.Join(string.Empty, mSplittedString, mIndex, count);
+		mLabel.text += pieces;
+		mPrinted += pieces;
+		mIndex += count;
+	}
+
+	// Cuts mText into the pieces that are printed one per step, once per cached text.
+	private void SplitText()
+	{
+		if (mSplittedString != null)
+		{
+			return;
+		}
+		
+		if (_PrintingFormat == PrintingFormat.LETTER_BY_LETTER)
+		{
+			mSplittedString = Array.ConvertAll(mText.ToCharArray(), letter => letter.ToString());
+			return;
+		}
+		
+		char splitChar = _PrintingFormat == PrintingFormat.LINE_BY_LINE ? mNewLine : mSpace;
+		mSplittedString = mText.Split(splitChar);
+		// Puts back the separator that Split removed, so "a b c" prints as "a", then " b",
+		// then " c".
+		for (int i = 1; i < mSplittedString.Length; i++)
+		{
+			mSplittedString[i] = splitChar + mSplittedString[i];
+		}
 	}
 
 	private void OnDone()
 	{
 		mElapsedTime = 0;
+		mPrinting = false;
+		// Turned off before the callback, so that text cached from inside it turns it on again.
+		enabled = false;
 		if (_OnPrintingDone != null)
         {
 			_OnPrintingDone();
 		}
-		enabled = false;
 	}
 	
 	private void Clear()
@@ -168,6 +186,13 @@
 			return;
 		}
 		
+		// The label still holds this run's own output, so there is no new text to take. Caching it
+		// would cut the text off at the point where the run was interrupted.
+		if (mPrinting && mLabel.text == mPrinted)
+		{
+			return;
+		}
+		
 		string text = mLabel.processedText;
 		// Unchanged, empty or one-character text is ignored, so re-caching the same text does not
 		// restart printing.
@@ -177,6 +202,8 @@
 			Clear();
 			mSplittedString = null;
 			mIndex = 0;
+			mPrinted = string.Empty;
+			mPrinting = true;
 			mElapsedTime = _Delay;
 			enabled = true;
 		}
